When the pulser frequency cannot be edited, the model only answers false. No selected probe, the PulseEcho_Shot technology and a transducer whose probe key is not the default model all look the same, so callers that lock the field cannot tell the operator why. Let callers within the assembly find out which of these currently applies. The existing availability answer must stay exactly as it is.

IsAvailable makes three separate checks and reduces them to one bool. It returns false when _selectedProbe is null, false again when _groupTechnology is Technology.PulseEcho_Shot, and otherwise whatever IsDefaultModel says about the configured transducer's probe key. The only thing exposed is IsPulserFrequencyAvailable, so the knowledge of which check failed is lost as soon as the method returns. Callers use the bool to set the pulser frequency's IsReadOnly, and they have nothing with which to explain the lock. The remedies differ, though: select a probe, accept that the technology rules it out, or look at the transducer.

A caller could repeat the three checks itself, but then the rule would live in two places and could drift apart. I prefer to let the decision produce a reason and derive the bool from it. GetUnavailabilityReason holds the checks in their present order, and IsAvailable becomes a comparison with UnavailabilityReason.None. The bool and the reason therefore cannot follow different rules. The enum is nested because it only has meaning for this class, and the property is called CurrentUnavailabilityReason since a member cannot share the name of a nested type.

I considered a second observable value for the reason, but a caller that wants to explain the lock only needs to ask at that moment. A plain getter that works the reason out on each read needs no stored state to keep in step. The cost is that moving from one reason to another leaves the bool at false, so IsPulserFrequencyAvailable probably raises no ValueChanged then. The comment on the property says the bool does not reflect such a move, so that nobody relies on it as a signal for the reason.

Order matters when two conditions hold together. With no probe and PulseEcho_Shot, the present lines return false at the null check; the new ones give NoProbe and still false. With a probe and PulseEcho_Shot, the bool is false and the reason is PulseEchoShotTechnology, whatever the transducer is, because the probe key is not consulted in that case, just as today. With another technology and a probe key for which IsDefaultModel is false, today's answer is a bare false; the new lines give NonDefaultTransducer and false. If IsDefaultModel is true, the reason is None and the bool is true.

A test should pin the reason and the bool together for those four cases, plus the overlap of no probe with PulseEcho_Shot, where NoProbe has to win. It should also switch from a probe with a non-default transducer to no probe and check that the reason moves from NonDefaultTransducer to NoProbe while the bool remains false. None is the first enum member, so it is also the default value; that is harmless here because every path through GetUnavailabilityReason returns an explicit member. Existing callers need no adjustment, since the type and meaning of IsPulserFrequencyAvailable are untouched.

@@ -24,8 +24,27 @@
         private readonly ObservableValue<bool> _isPulserFrequencyAvailable;
         #endregion
 
+        #region types
+        /// <summary>
+        /// Why the pulser frequency may not be edited. None means that it may be edited.
+        /// </summary>
+        internal enum UnavailabilityReason
+        {
+            None,
+            NoProbe,
+            PulseEchoShotTechnology,
+            NonDefaultTransducer
+        }
+        #endregion
+
         #region properties
         public IObservableValue<bool> IsPulserFrequencyAvailable { get { return _isPulserFrequencyAvailable; } }
+
+        /// <summary>
+        /// Worked out on each read from the current probe. A move from one reason to another leaves
+        /// IsPulserFrequencyAvailable at false, so that value does not reflect such a move.
+        /// </summary>
+        public UnavailabilityReason CurrentUnavailabilityReason { get { return GetUnavailabilityReason(); } }
         #endregion
 
         #region constructors
@@ -80,15 +99,23 @@
         #region Utilitaries
         private bool IsAvailable()
         {
+            return GetUnavailabilityReason() == UnavailabilityReason.None;
+        }
+
+        private UnavailabilityReason GetUnavailabilityReason()
+        {
+            // The first condition that applies wins, so a missing probe is reported before the technology.
             if (_selectedProbe == null)
             {
-                return false;
+                return UnavailabilityReason.NoProbe;
             }
             if (_groupTechnology == Technology.PulseEcho_Shot)
             {
-                return false;
+                return UnavailabilityReason.PulseEchoShotTechnology;
             }
-            return _selectedProbe.ConfiguredTransducer.Value.ProbeKey.IsDefaultModel();
+            return _selectedProbe.ConfiguredTransducer.Value.ProbeKey.IsDefaultModel()
+                ? UnavailabilityReason.None
+                : UnavailabilityReason.NonDefaultTransducer;
         }
 
         private void UpdateAvailability()
